The sync mask can only say which files to include. There is no way to leave out files or folders, such as backup files, a version-control folder or a build output folder. Subfolders are always descended into, and a mask like "*.txt | old*" today matches nothing at all. Users want to write exclusions in the mask itself, after a bar: "include patterns | exclude patterns". Excluded names should be skipped whether they are files or folders, and an excluded folder should not be compared at all. Masks without a bar must keep behaving exactly as now.

Today `FileMask` takes the whole mask string, splits it on `;` and `,`, trims the entries, and turns each into an anchored, case-insensitive regex. `*` becomes `.*` and `?` becomes `.`. `Matches` accepts a name when there are no patterns or when any pattern matches. In `BuildAsync` the mask is consulted only for files, through `mask.Matches(file.Name)` on upload and `mask.Matches(item.Name)` on download. Folders go straight to `ScanAsync` whenever `options.Recursive` is set. So the mask can narrow a sync to certain files, but nothing can subtract from it, and no folder can ever be left out short of turning recursion off entirely.

A bar is the natural separator for an exclusion list. It cannot occur in Windows file names, so giving it a meaning breaks no real mask. Take "*.txt | old*" as an example. Today the single entry "*.txt | old*" is escaped into a regex that needs a literal " | old" in the name, so "notes.txt" is not matched and nothing is planned. With the new parsing, the include part "*.txt" matches "notes.txt" and the exclude part "old*" does not, so it is planned. "old.txt" passes the include list but is excluded. A folder named "old" is no longer descended into. The mask "| .git" has an empty include list, so it still matches every file, but any folder or file named ".git" is skipped.

I could add a separate `Exclude` string to `SyncOptions` and build a second `FileMask` from it. That would need a second concept alongside "empty matches everything", since an empty exclusion must match nothing, and every UI that offers a mask box would need a second box. Keeping exclusions inside the mask string means callers that already pass `options.Mask` get the feature for free. `SyncOptions` and its positional and named constructor uses stay untouched, and the existing calls that build options with named arguments compile as before.

`FileMask` splits once, at the first bar. The part before it goes through the same split, escape and regex steps as today, so a mask with no bar produces exactly the same include regexes. The part after it is compiled the same way into a second array. I move the shared compile step into a private static helper so both lists are built identically. `Matches` now rejects a name that hits an exclude pattern and otherwise keeps its old rule. A new public `IsExcluded` answers the exclusion question alone, because folders must be tested against exclusions but never against includes. The comment on `Matches` currently says folders are never masked. That becomes "never matched against include patterns", and the comment needs to say so.

In `BuildAsync` the two folder branches each gain a `!mask.IsExcluded(...)` test next to `options.Recursive`. On upload the test uses the local name, `info.Name`. On download it uses the remote name, `item.Name`, not the sanitized local name. That mirrors how the file branch already calls `mask.Matches(item.Name)`, so a user writes patterns against the name they see on the source side. The doc comment of `BuildAsync` says subfolders are scanned when `Recursive` is set. That is no longer the whole truth, so it gets the exclusion clause.

There are some edge cases. A mask that is only "|" now means "everything, nothing excluded", where today it means a file literally named "|", which cannot exist on Windows. Whitespace around the bar is already handled, because `TrimEntries` strips the spaces from "*.txt " and " old*". A second bar inside the exclude part stays literal, since only the first one splits, and that is harmless for the same reason. An excluded folder is skipped on both sides, so nothing beneath it is reported as "New" or "Size differs". Its files are not deleted or touched either, because the planner only ever adds actions.

Nothing else in the file has to change. `NeedsSync` and the reasons it returns stay as they are. The order of the plan still follows the listing order, minus the skipped entries. `TimeToleranceSeconds` is unaffected.

Tests should cover several cases. An upload with "*.txt | old*" should plan "notes.txt" but not "old.txt". A folder matching an exclude pattern should produce no actions for files beneath it in either direction. A mask with only exclusions, like "| *.bak", should still plan every other file. A mask without a bar, like "*.txt", should give exactly the plan it gives today.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Scan both sides and emit one <see cref="SyncAction"/> per file that needs
-    /// syncing. Subfolders are scanned when <c>Recursive</c> is set.
+    /// syncing. Subfolders are scanned when <c>Recursive</c> is set, unless their name
+    /// matches an exclude pattern of the mask.
     /// </summary>
     public static async Task<List<SyncAction>> BuildAsync(
         Func<string, CancellationToken, Task<IReadOnlyList<RemoteItem>>> listRemote,
@@ -68,7 +69,9 @@
                     {
                         // A missing or non-folder peer is scanned without listing, so everything
                         // under it is "New".
-                        if (options.Recursive) await ScanAsync(info.FullName, true, remotePath, peer is { IsDirectory: true }, rel);
+                        // An excluded folder is skipped entirely, so nothing under it is planned.
+                        if (options.Recursive && !mask.IsExcluded(info.Name))
+                            await ScanAsync(info.FullName, true, remotePath, peer is { IsDirectory: true }, rel);
                     }
                     else if (info is FileInfo file && mask.Matches(file.Name) &&
                              NeedsSync(peer is { IsDirectory: false }, file.Length, file.LastWriteTimeUtc,
@@ -94,7 +97,9 @@
                     var rel = relative.Length == 0 ? item.Name : relative + "/" + item.Name;
                     if (item.IsDirectory)
                     {
-                        if (options.Recursive) await ScanAsync(localPath, peer is DirectoryInfo, item.FullPath, true, rel);
+                        // Exclusions are tested against the remote name, as file masks are.
+                        if (options.Recursive && !mask.IsExcluded(item.Name))
+                            await ScanAsync(localPath, peer is DirectoryInfo, item.FullPath, true, rel);
                     }
                     else if (mask.Matches(item.Name) &&
                              NeedsSync(peer is FileInfo, item.Size, item.ModifiedUtc,
@@ -130,19 +135,37 @@
     }
 }
 
-/// <summary>File masks: patterns separated by <c>;</c> or <c>,</c>.</summary>
+/// <summary>
+/// File masks: include patterns separated by <c>;</c> or <c>,</c>, optionally followed by
+/// <c>|</c> and exclude patterns in the same form, e.g. <c>*.txt | old*</c>.
+/// </summary>
 public sealed class FileMask
 {
     private readonly Regex[] _patterns;
+    private readonly Regex[] _excludes;
 
-    public FileMask(string? mask) =>
-        _patterns = (mask ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    public FileMask(string? mask)
+    {
+        var text = mask ?? "";
+        // Only the first bar splits; everything after it is the exclude list.
+        var bar = text.IndexOf('|');
+        _patterns = Compile(bar < 0 ? text : text[..bar]);
+        _excludes = bar < 0 ? Array.Empty<Regex>() : Compile(text[(bar + 1)..]);
+    }
+
+    private static Regex[] Compile(string list) =>
+        list.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(p => Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", "."))
             .Select(p => new Regex("^" + p + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
             .ToArray();
 
     /// <summary>
-    /// An empty mask matches every file. Folders are never masked.
+    /// An empty include list matches every file that is not excluded. Folders are never
+    /// matched against include patterns.
     /// </summary>
-    public bool Matches(string fileName) => _patterns.Length == 0 || _patterns.Any(p => p.IsMatch(fileName));
+    public bool Matches(string fileName) =>
+        !IsExcluded(fileName) && (_patterns.Length == 0 || _patterns.Any(p => p.IsMatch(fileName)));
+
+    /// <summary>True when the name matches an exclude pattern; applies to files and folders alike.</summary>
+    public bool IsExcluded(string name) => _excludes.Any(p => p.IsMatch(name));
 }
